In the given-feedback list, the address on a property row looks broken when part of it is missing. A property without a second address line shows a stray space before the comma, and a missing town or postcode leaves empty commas behind. The row should show only the parts that exist, cleanly separated. Complete addresses must read exactly as they do now.

The constructor builds Address from one interpolated string with fixed punctuation: Line1, a space, Line2, a comma, Town, a comma, Postcode. Interpolation turns a null into an empty string, so nothing fails when a part is absent, but the space and commas around it stay. A second address line is the part most often left empty in addresses, so the flaw probably shows up on ordinary properties and not only on damaged data.

Take Line1 "2 Mill House", no Line2, Town "Anytown" and Postcode "AB1 2CD". The present lines give "2 Mill House , Anytown, AB1 2CD", with a space before the first comma. If Town is empty as well, the result is "2 Mill House , , AB1 2CD". With the new lines these become "2 Mill House, Anytown, AB1 2CD" and "2 Mill House, AB1 2CD". A full address with Line2 "Mill Lane" gives "2 Mill House Mill Lane, Anytown, AB1 2CD" both before and after, which matters because that case is already right.

The separators belong between parts that are present, so I want to join instead of fill a template. There are two levels: the address lines are separated by a space, while that street segment, the town and the postcode are separated by a comma and a space. One small helper that drops blank parts and joins the rest serves both levels, and the street segment itself drops out if both lines are blank. Cleaning up the finished string by replacing " ," and ", ," would be shorter, but it would need several passes, would still leave a trailing comma when the postcode is missing, and could alter text that really belongs to an address line. A conditional for Line2 alone would leave the town and postcode cases broken.

I treat whitespace-only parts as missing, since a part of just spaces would produce the same odd gaps. I do not trim parts that have content, so a complete address comes out character for character as it does today. If all four parts are blank, the text becomes an empty string instead of a lone run of spaces and commas. The filter needs System.Linq, so that import comes in too. The helpers take strings, which the four address members probably are; that still has to be checked against the model. A property whose Address object is itself null throws today and will go on doing so, as that is a separate question.

The constructor keeps its signature, so FeedbackGivenViewModel, which creates these rows from item.Property, needs no change. The ImageUrl and Id assignments just above are not affected. A test should construct the item and compare Address for a full address, a null Line2, a whitespace Line2, an empty Line1 with Line2 filled, a missing town, a missing postcode and everything blank. The full case is the important one to pin down, because it guards the existing format.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Dranono.Mobile.Core.Common.Infrastructure.Navigation;
@@ -52,8 +53,30 @@
             _navigationService = navigationService;
             _propertyId = property.Id;
             ImageUrl = property.ImageUrl;
-            Address =
-                $"{property.Address.Line1} {property.Address.Line2}, {property.Address.Town}, {property.Address.Postcode}";
+            Address = FormatAddress(
+                property.Address.Line1,
+                property.Address.Line2,
+                property.Address.Town,
+                property.Address.Postcode);
+        }
+
+        /// <summary>
+        /// Puts both address lines in the first segment, followed by the town and the postcode.
+        /// A blank part is left out together with its separator.
+        /// </summary>
+        private static string FormatAddress(string line1, string line2, string town, string postcode)
+        {
+            var street = JoinNonBlank(" ", line1, line2);
+
+            return JoinNonBlank(", ", street, town, postcode);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold more than whitespace, without trimming them.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         private async Task ViewPropertyListing()
